The drawing helpers for the tests can only save one kind of drawing: a 变压器 and a 导线, each with a single property, at fixed places on the seeded default template. A test that needs a switch, a second property, an empty drawing or another template has to repeat the whole sequence by hand, or save a second time. Let a test say which template a saved drawing comes from, which devices it holds, with their place and properties, and which line names go along with the save. Existing calls must keep giving exactly the drawing they give today.

SavedDrawing is the helper that turns a station and a name into a stored drawing, and everything about the content is fixed inside it. It calls NewDrawing, drops a 变压器 from 配网设备.vss at x 2 with Name set to 1#主变, drops a 导线 from 线路杆塔.vss at x 4 with Length set to 120, fills in the name and station, and saves. The caller chooses two strings and gets the document back; nothing else is open to it.

The limits continue in the helpers underneath. NewDrawing hands the Template constant straight to DownloadNewDocument, Drop writes the y coordinate 5 into the call and sets exactly one property, and Save builds its own list holding only 导线. So opening up SavedDrawing alone is not enough: a choice made there has to reach each of these three places, or it stops halfway.

A test can work around this today by calling SavedDrawing, dropping one more shape and calling Save again. That stores the drawing twice, and the second save is probably treated as a change to an existing drawing rather than as a first save. For a test about what a first save records, that is the wrong starting state. The other way round is to copy the body of SavedDrawing into the test, which is the duplication this helper exists to avoid.

I want one description of a device that both the single drop and the saved drawing understand. A small nested class, DrawnDevice, carries the stencil, the master, x, y and a set of properties. Its constructor defaults y to 5, the value Drop uses now, and its With method sets a property and returns the device, so that a device with two or three properties still reads as one expression in a test.

The plainer alternative is to add more optional parameters to the existing Drop and leave SavedDrawing to take a callback that receives the document. A callback is flexible, but each test would then spell out its drops again, and there would be no way to say "the usual two and one more". With a list of descriptions the usual two can be had as a value: StandardDevices returns a fresh list on each call, so a test may add to it without affecting any other test.

The existing six-argument Drop stays, with its signature unchanged, and becomes a thin wrapper that builds a DrawnDevice and passes it to the new overload. Tests call it directly, for instance to place a 开关 named K1 in the main window's document, and those calls keep compiling. With x 4, Name and K1 the shape lands at (4, 5) with that one property under the present lines, and at (4, 5) with that one property under the new ones.

For SavedDrawing the new arguments come after the out parameter and are all optional: the template, the devices and the line names. Take a call with a station, a name and the out document. Today it yields a 变压器 at (2, 5) named 1#主变 and a 导线 at (4, 5) with Length 120. Under the new lines the devices argument is null, StandardDevices supplies the same two in the same order, the template defaults to Template, and Save falls back to the list with 导线. The result is the same drawing.

Now take a test that passes StandardDevices with one more device added, a 开关 at x 6 with Name K1. At present there is no single call for that. With the change, the three shapes are dropped at (2, 5), (4, 5) and (6, 5) before the only save, so the first stored state already has all three. Nothing is dropped between that save and the return.

Null and empty have to mean different things for the devices. Null means the test does not care and gets the standard pair; an empty list means a drawing with nothing dropped on it, which is a case worth being able to store. A params array would blur the two, since leaving it out also arrives as an empty array, so I take an enumerable that defaults to null. The line names follow the same rule: null gives 导线, anything else is handed on as a list, including an empty one.

I keep the line names explicit and do not derive them from the devices. The list probably tells SaveDrawing which masters count as lines, but how it treats a name that is absent from the drawing, or a line that is absent from the list, would have to be checked in the business layer. Guessing from the stencil name would hide that question inside a helper. A test that drops another line master can state it, and every other test keeps the list it has now.

The template choice has one consequence to keep in mind. NewDrawing opens the stencils named by the image that DownloadNewDocument returns, so a different template may bring different stencils. If a test names a template without 配网设备.vss and leaves the devices at their default, looking up that stencil among the open documents should fail. I leave that as it is: a visible failure in the helper is better than a drawing that silently lacks a device. The comments on NewDrawing and on the class, which speak only of the default template, need to change to stay true.

A test of the helpers should pin down four things. The three-argument call still stores a 变压器 and a 导线 with their present values. A device with two properties keeps both. An explicitly empty list gives a drawing without dropped shapes, not the standard pair. A third device added to the standard ones is there after a single save. The existing tests that go through the short calls already cover the default path, so no change to them is needed.

@@ -12,11 +12,37 @@
 
 namespace EDNMS.Tests
 {
-    /// <summary>Drawings: a main window of its own, the drawing manager, and a drawing made from the seeded default template.</summary>
+    /// <summary>Drawings: a main window of its own, the drawing manager, and a drawing made from a template (the seeded
+    /// default one unless a test names another) with the devices a test asks for.</summary>
     internal static class DrawingHelpers
     {
         /// <summary>The seeded default template (named, as other tests may add a default of their own for a while).</summary>
         internal const string Template = "5d0e7a3c-2b61-4f7e-9c1a-8e3b6d2f4a01";
+
+        /// <summary>A device to drop on a drawing: the master it comes from, its place on the page and its properties.</summary>
+        internal sealed class DrawnDevice
+        {
+            internal readonly string Stencil;
+            internal readonly string Master;
+            internal readonly double X;
+            internal readonly double Y;
+            internal readonly Dictionary<string, string> Properties = new Dictionary<string, string>();
+
+            internal DrawnDevice(string stencil, string master, double x, double y = 5)
+            {
+                Stencil = stencil;
+                Master = master;
+                X = x;
+                Y = y;
+            }
+
+            /// <summary>Sets a property of the device, and returns the device so that the next can follow.</summary>
+            internal DrawnDevice With(string prop, string value)
+            {
+                Properties[prop] = value;
+                return this;
+            }
+        }
 
         /// <summary>Runs a job on a main window of its own: a GlobalControl with the admin signed in and a working
         /// folder of its own, its new drawing saved so no handler asks to save it. The previous one is restored after.</summary>
@@ -74,12 +100,12 @@
             return new DeviceTableDAL().GetTableName(deviceType);
         }
 
-        /// <summary>A new drawing from the default template (as CreateNewDocument downloads it), opened in an
-        /// application with its stencils (as RefreshVisioMembers opens them).</summary>
-        internal static VisioImage NewDrawing(out Document doc, out string folder)
+        /// <summary>A new drawing from a template, the default one unless another is named (as CreateNewDocument downloads
+        /// it), opened in an application with its stencils (as RefreshVisioMembers opens them).</summary>
+        internal static VisioImage NewDrawing(out Document doc, out string folder, string template = Template)
         {
             folder = TempFolder();
-            VisioImage image = new VisioImageBLL().DownloadNewDocument(Template, Path.Combine(folder, "Drawing.vsd"), folder, true);
+            VisioImage image = new VisioImageBLL().DownloadNewDocument(template, Path.Combine(folder, "Drawing.vsd"), folder, true);
             Microsoft.Office.Interop.Visio.Application app = new Microsoft.Office.Interop.Visio.Application();
             doc = app.Documents.Open(Path.Combine(folder, "Drawing.vsd"));
             foreach (string fileName in image.StencilsFileNames)
@@ -91,29 +117,55 @@
 
         internal static Shape Drop(Document doc, string stencil, string master, double x, string prop, string value)
         {
-            Shape shape = doc.Pages[1].Drop(doc.Application.Documents[stencil].Masters[master], x, 5);
-            VisioUtility.SetShapeProperty(shape, prop, value);
+            return Drop(doc, new DrawnDevice(stencil, master, x).With(prop, value));
+        }
+
+        /// <summary>Drops a device on the first page, at its place and with all its properties.</summary>
+        internal static Shape Drop(Document doc, DrawnDevice device)
+        {
+            Shape shape = doc.Pages[1].Drop(doc.Application.Documents[device.Stencil].Masters[device.Master], device.X, device.Y);
+            foreach (KeyValuePair<string, string> property in device.Properties)
+            {
+                VisioUtility.SetShapeProperty(shape, property.Key, property.Value);
+            }
             return shape;
         }
 
-        /// <summary>A drawing with a transformer and a line saved under a name and a station.</summary>
-        internal static VisioImage SavedDrawing(string stationId, string name, out Document doc)
+        /// <summary>The devices of a saved drawing unless a test names its own: a transformer and a line. The list is
+        /// a new one each time, so a test may add to it.</summary>
+        internal static List<DrawnDevice> StandardDevices()
+        {
+            return new List<DrawnDevice>
+            {
+                new DrawnDevice("配网设备.vss", "变压器", 2).With("Name", "1#主变"),
+                new DrawnDevice("线路杆塔.vss", "导线", 4).With("Length", "120")
+            };
+        }
+
+        /// <summary>A drawing saved under a name and a station, with the standard devices or the ones given (an empty
+        /// list drops none). The devices' stencils must be among those of the template.</summary>
+        internal static VisioImage SavedDrawing(string stationId, string name, out Document doc, string template = Template,
+            IEnumerable<DrawnDevice> devices = null, IEnumerable<string> lines = null)
         {
             string folder;
-            VisioImage image = NewDrawing(out doc, out folder);
-            Drop(doc, "配网设备.vss", "变压器", 2, "Name", "1#主变");
-            Drop(doc, "线路杆塔.vss", "导线", 4, "Length", "120");
+            VisioImage image = NewDrawing(out doc, out folder, template);
+            foreach (DrawnDevice device in devices ?? StandardDevices())
+            {
+                Drop(doc, device);
+            }
             image.VisioName = name;
             image.Substation.StationID = stationId;
-            Save(image, doc);
+            Save(image, doc, lines);
             return image;
         }
 
-        internal static bool Save(VisioImage image, Document doc)
+        /// <summary>Saves a drawing as the admin, with the line names given, or 导线 alone when none are named.</summary>
+        internal static bool Save(VisioImage image, Document doc, IEnumerable<string> lines = null)
         {
             VisioImageBLL bll = new VisioImageBLL();
             return bll.SaveDrawing(image, doc, doc.Application.ActiveWindow, Path.Combine(Path.GetDirectoryName(doc.FullName), "Drawing.vsd"),
-                bll.GetVisioPageProperties(doc), new List<string> { "导线" }, new Dictionary<string, ShapeTypeLogInfo>(),
+                bll.GetVisioPageProperties(doc), lines == null ? new List<string> { "导线" } : lines.ToList(),
+                new Dictionary<string, ShapeTypeLogInfo>(),
                 new LoginUser { LoginName = "admin", UserName = "管理员" }, ApproveType.未知);
         }
     }
